When a request path fits several URL patterns registered on the web server, nothing determines which handler answers it. A broad pattern can take requests meant for a narrower one, and the person registering the handlers has no means to prevent that. I want overlapping patterns to resolve predictably. It should be possible to give a handler a priority when registering it, with higher priorities tried first and equal ones tried in the order they were registered. Registrations that state no priority must keep working and all rank equally. Exact path lookups should still come before any pattern.

The handlers live in one Hashtable keyed by URL string, and each key does double duty as a literal path and as a regex. A request is tried against the exact path, then against the PathOnly form, and only then against every key as a pattern. The first two steps are plain lookups with at most one answer each. The third is where the trouble sits, because several patterns can cover the same path.

That third step is a foreach over the Hashtable's entries which stops at the first key with a match equal to the whole path. Hashtable promises nothing about enumeration order: it follows hash codes and bucket layout, not the sequence of AddUrlHandler calls. So the winner among overlapping patterns is effectively arbitrary, and the present comment says as much. It may also shift when an unrelated URL is registered and the table grows.

Take two keys, "/api/.*" registered first and "/api/run/[0-9]+" registered second, and a request for "/api/run/7". Neither key equals the path, and the path has no dot, so PathOnly offers nothing different either. Both regexes cover all of "/api/run/7". Under the present loop, whichever entry the table happens to yield first gets the request, and the caller cannot tell which from the registrations.

Two things are needed. There has to be a defined order even when nobody asks for one, and registration order is the natural choice since it is the only order the caller already controls. There also has to be a way to override it, because code that registers handlers from separate places cannot always arrange to register the narrow pattern first. An integer priority covers that with very little surface.

I considered ranking patterns automatically, for instance trying longer ones first. That looks convenient, but the length of a regex says little about how specific it is: "/(a|b|c|d)/.*" is longer than "/a/x+" and yet broader. A rule like that would be right often enough to be trusted and wrong in ways that are hard to spot. An explicit number is duller and clearer.

I also considered swapping the Hashtable for an ordered collection altogether. The exact and PathOnly steps want a keyed lookup, and the duplicate check in AddUrlHandler wants one too, so the table still earns its place. I keep it as the owner of the handlers and put beside it a sorted list, _mPatterns, holding each key with its priority. Only the regex step walks the list. The cost is that two collections must agree, which is manageable because only AddUrlHandler and RemoveUrlHandler alter either of them.

Keeping the list sorted at insertion is cheaper than sorting on each request. The new overload walks past every entry whose priority is greater than or equal to the new one and inserts there. The "or equal" part is what makes ties stable: a newcomer lands behind its peers, so equal priorities stay in registration order. List.Sort would not do here, since it is not a stable sort and would bring back the very ambiguity I want to remove.

With the same two keys and no priorities given, the list reads "/api/.*" and then "/api/run/[0-9]+", so "/api/run/7" always goes to the first. If the second is registered with priority 10, the insertion stops at index 0, because 0 is not greater than or equal to 10, and the narrow pattern now leads. "/api/run/7" then reaches it, while "/api/status" fails the narrow pattern and falls through to "/api/.*" as one would want.

The two-argument AddUrlHandler stays as its own method and forwards with DefaultPriority, which is 0. I prefer that to an optional parameter because the existing signature remains exactly as it is for anything already bound to it. Negative priorities need no special treatment: a catch-all can be registered at -1 and will be tried after every default handler, whenever it was added. The duplicate check moves into the longer overload unchanged, with the same exception text, so a URL still cannot be registered twice even at different priorities.

Removal has to clear both collections. If RemoveUrlHandler left the key in the list, the pattern step could still match it, find no handler in the table and stop there, hiding a lower-ranked pattern that ought to answer. I take the key out of the list before the table, and on registration I fill the table before the list, so a listed key has its handler in place. A handler that is removed and registered again goes to the back of its priority group, which follows directly from registration order.

The matching rule itself must not move. I carry over the test that some match value equals the entire path, including its less obvious consequence: a key such as "/a|/ab" does not serve "/ab", because the regex settles on "/a" first. Anchoring the pattern would change that result, and it is a separate question from ordering. I also keep calling the static Regex.Matches at request time, so a key that is a valid literal path but not a valid regex can still be registered without an error.

Priority deliberately has no influence on the first two steps. A literal path is the most specific statement a caller can make, and letting a high-priority pattern override it would change which handler answers for registrations that are unambiguous today. The documentation on the new overload says this outright, since someone might otherwise expect a large number to beat everything.

On concurrency I change nothing in kind. Requests are probably raised on the server's own threads, and altering the Hashtable while the present loop enumerates it makes the enumerator throw InvalidOperationException; List behaves the same way in that situation. The one place I know of that uses this class, GlobalManager, builds it with the port-only constructor and then calls Start, so both constructors have to create the new list. I do that ahead of the event subscription, so the list exists before any request can be delivered.

A test should register two overlapping patterns in both orders at the default priority and check that the first registered wins each time. It should then give the later one a higher priority and check that it takes over, and add one at -1 ahead of the others to see that it comes last. It should also confirm that an exact key beats a high-priority pattern, that removing the leading pattern lets the next one answer, and that a duplicate URL still throws ArgumentException when the priorities differ.

@@ -2,8 +2,9 @@
  * Routes each request from an HttpServer to a handler chosen by URL. Both constructors build the
  * server and subscribe ServerRequestReceived to its RequestReceived event. That method looks the
  * handler up in the shared Hashtable filled by AddUrlHandler: first the exact path, then the
- * PathOnly form, then each key as a regex that must match the whole path. Start and Stop forward
- * to the server, and static helpers split paths into decoded segments and test file names.
+ * PathOnly form, then each key as a regex that must match the whole path, taken by descending
+ * priority and then in order of registration. Start and Stop forward to the server, and static
+ * helpers split paths into decoded segments and test file names.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,24 @@
         /// </summary>
         private readonly Hashtable _mUrls;
 
+        /// <summary>
+        /// Holds the same keys as _mUrls, sorted by descending priority and, within one priority,
+        /// by order of registration. Only the regex step walks it; exact lookups go to _mUrls.
+        /// </summary>
+        private readonly List<UrlPattern> _mPatterns;
+
+        /// <summary>
+        /// Priority of handlers that are registered without one. Lower values, including negative
+        /// ones, are tried later and higher values earlier.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         public static readonly char[] InvalidFileChars = Path.GetInvalidFileNameChars();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WebServer(int port)
         {
+            _mPatterns = new List<UrlPattern>();
             _mServer = new HttpServer(port) { UriCacheMax = 1 };
             _mServer.RequestReceived += ServerRequestReceived;
             _mUrls = new Hashtable();
@@ -40,6 +54,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WebServer(string ip, int port)
         {
+            _mPatterns = new List<UrlPattern>();
             _mServer = new HttpServer(IPAddress.Parse(ip), port) { UriCacheMax = 1 };
             _mServer.RequestReceived += ServerRequestReceived;
             _mUrls = new Hashtable();
@@ -55,19 +70,45 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddUrlHandler(string url, RequestHandler handler)
+        {
+            AddUrlHandler(url, handler, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a handler with a priority that decides between overlapping patterns.
+        /// </summary>
+        /// <param name="url">Exact path or regex pattern that must cover the whole path.</param>
+        /// <param name="handler">Delegate that answers the matching requests.</param>
+        /// <param name="priority">
+        /// Patterns with a higher value are tried first; equal values are tried in order of
+        /// registration. An exact path still wins over any pattern, whatever its priority.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddUrlHandler(string url, RequestHandler handler, int priority)
         {
             // Duplicate keys are rejected rather than replaced; to swap a handler, call
             // RemoveUrlHandler first.
             if (_mUrls.ContainsKey(url))
                 throw new ArgumentException("Url '" + url + "' already has a handler");
             _mUrls.Add(url, handler);
+
+            // Skipping entries of equal priority puts the new key behind them, which keeps ties in
+            // order of registration.
+            int index = 0;
+            while (index < _mPatterns.Count && _mPatterns[index].Priority >= priority)
+                index++;
+            _mPatterns.Insert(index, new UrlPattern(url, priority));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveUrlHandler(string url)
         {
-            if (_mUrls.ContainsKey(url))
-                _mUrls.Remove(url);
+            if (!_mUrls.ContainsKey(url))
+                return;
+
+            // A key left in the list would still match and hide the patterns ranked below it.
+            _mPatterns.RemoveAll(p => p.Url == url);
+            _mUrls.Remove(url);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,21 +155,7 @@
                 handler = (RequestHandler) _mUrls[pathOnly];
             else
             {
-                // A regex hit counts only if it covers the entire path: key "/api/.*" serves
-                // "/api/run", but key "/api" does not. Hashtable enumeration order is unspecified,
-                // so when several patterns match, which one wins is not defined.
-                foreach (DictionaryEntry de in _mUrls)
-                {
-                    bool found = false;
-                    foreach (Match m in Regex.Matches(e.Request.Uri.AbsolutePath, de.Key.ToString()))
-                    {
-                        if (m.Value != e.Request.Uri.AbsolutePath) continue;
-                        handler = (RequestHandler) _mUrls[de.Key];
-                        found = true;
-                        break;
-                    }
-                    if (found) break;
-                }
+                handler = FindPatternHandler(e.Request.Uri.AbsolutePath);
             }
 
             // With no matching handler, nothing is written to the response here.
@@ -136,6 +163,25 @@
             {
                 handler(e.Request, e.Request.Response);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RequestHandler FindPatternHandler(string absolutePath)
+        {
+            // A regex hit counts only if it covers the entire path: key "/api/.*" serves
+            // "/api/run", but key "/api" does not. The list is already sorted, so when several
+            // patterns match, the first one found has the highest priority and, among equals, was
+            // registered first.
+            foreach (UrlPattern pattern in _mPatterns)
+            {
+                foreach (Match m in Regex.Matches(absolutePath, pattern.Url))
+                {
+                    if (m.Value == absolutePath)
+                        return (RequestHandler) _mUrls[pattern.Url];
+                }
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,5 +258,21 @@
 
             return uriNodes.ToArray();
         }
+
+        /// <summary>
+        /// A registered URL key together with the priority that ranks it in the regex step.
+        /// </summary>
+        private sealed class UrlPattern
+        {
+            public readonly string Url;
+
+            public readonly int Priority;
+
+            public UrlPattern(string url, int priority)
+            {
+                Url = url;
+                Priority = priority;
+            }
+        }
     }
 }
